The scan tests check which stations are accepted by both scanning entry points, but only the scanner test checks what gets parsed: pid, vid, version, name and MAC. The comm client's list scan is checked on addresses alone. Nothing shows that a single pid narrows the result to its own station, or that the vid by itself can turn a station away. Nothing shows that manufacturer sections are kept byte for byte. Both entry points should be held to the same parsing expectations, and these selection rules should each have a case.

The file brings six simulated stations into range through BringStations. AssertAccepted then checks that the full pid and vid lists yield the name, short and long stations. The header says this keeps the scanner test and the comm client test on the same rules. Today that holds only for addresses. ScannerFindsTheStationsTheRulesAccept goes on to check the pid of each station, the vid, the AdvVersion sequence 1, 2, 3, and the name and MAC of the first station. CommClientScansAndFindsStations only calls AssertAccepted on client.ScanStationByList(Pids, Vids). If the comm client parsed "1234" as "3412", or gave the long station version 2, the current tests would still pass.

The first fix is to move the parsing expectations into a shared helper that both tests call. The helper sorts by address, calls AssertAccepted, and then checks pid, vid, version, name and MAC for all three stations. Since it calls AssertAccepted first, the comm client test keeps its address check and gains the rest. The scanner test keeps every assertion it has now, only reached through the helper. The name check widens from the first station to all three, "A123ab9F", "Meter" and "Scale". The MAC check widens in the same way, to "00:1A:2B:3C:4D:01", "…:02" and "…:03", following the existing comment about the 40-bit address gaining a leading 00.

Extending AssertAccepted itself is the other route the code offers. I don't take it, because EmptyPidEntryAcceptsManufacturerFormatsOnly compares addresses against a two-station list and does not go through AssertAccepted at all. AssertAccepted is also the plain "which stations" check, and a separate helper keeps the two questions apart. For the name assertions I rely on the comm client test's Find("Scale") returning the long station, which makes it likely that manufacturer-format stations carry their local name too.

The second gap is how narrow a single pid is. The scan with one pid, ScanStation("123", "2E19"), is only exercised for the name station through the comm client. I want a theory with three rows: "123" with NameStation and version 1, "1234" with ShortStation and version 2, "P001" with LongStation and version 3. Each row must give exactly that one address from four calls: scanner ScanStation, client ScanStation, scanner FindStionList with a one-entry list, and client ScanStationByList with the same list. The last result also has its pid and version checked. So for "1234" today's code is only tested as one member of a three-station answer. After the change it must come back as exactly { 0x1A2B3C4D02 }, version 2, from every entry point. The address constants are const, so they can go straight into InlineData.

The third gap is the vid. The sixth station, "Other", carries 0x11, 0x11, 0x34, 0x12, 7 and the tail. That is the short format with pid 1234, under a vid that by the file's own low-byte-first reading is "1111". Today it only shows up as a station that is not accepted. That result would also hold if the scanner rejected it for some unrelated reason. The new fact flips the vid list to { "1111" }. With the full Pids list the scanner should then return only 0x1A2B3C4D06, because "Other" is the one station under that vid. The comm client's ScanStation("1234", "1111") should return the same single address. That shows the vid alone was what turned it away before. The short station has the same pid but vid "2E19", so it must drop out. This is the mirror image of the pid theory.

In the same fact, a vid no station carries, "FFFF", must give empty results from FindStionList and ScanStationByList with the full pid list. That covers the case where every pid is eligible but nothing matches on vid.

The fourth gap is section preservation. The comm client test shows the service list is kept byte for byte under type 7. Nothing shows the manufacturer section under 0xFF is kept the same way, and that section is where the short and long formats get parsed from. To assert it, the test needs the exact bytes as values, not as inline expressions in BringStations. So I hoist the six-byte tail and the two manufacturer arrays into static readonly fields, named Tail, ShortData and LongData. Tail is declared above the other two, so the static initialisers run in the right order. BringStations then passes ShortData to both the short station and the nameless fourth station, which its comment already calls "same bytes as the short station". It passes LongData to the long station.

The scanner test then checks that stations[1].Advertisement[0xFF] equals ShortData and stations[2].Advertisement[0xFF] equals LongData. The indexer already takes the literal 7. The constant 0xFF converts the same way whether the key is int or byte, so the indexing compiles either way.

Hoisting the tail makes an existing comment false. It says no assertion checks the tail's value, but the byte-for-byte comparison now covers it. I reword that comment to say only the section comparison sees the tail. Its presence still matters because it gives the short and long forms their lengths.

The comments in BringStations about low-byte-first reading and version 2 versus 3 still hold. They move to sit beside the hoisted fields, since that is where the bytes now live. The class header also says only the addresses are shared. I extend it to say the parsed fields are shared too, and that the pid and vid selection rules each have their own case.

Edge cases to keep in mind. The theory's one-entry list uses the existing Vids list unchanged, so it varies only the pid. The vid fact passes Pids unchanged, so it varies only the vid. Each test therefore isolates one rule. The name station under vid "1111" should not come back, because every assertion here says it reads as "2E19". If the name format's vid turns out to come from somewhere the filter ignores, this fact would expose it. That is what the fact is meant to do.

Every new test disposes its TestRadio in a using block, like the existing ones, so the stations leave range before the next test. The device discovery test is untouched. It uses its own stations and pins no pid or vid rule.

Nothing is loosened. The scanner test keeps its RSSI check of -60 and its section count of 2. Every pid, vid, version, name and MAC assertion it had survives through the helper, now over more stations. The comm client test keeps its Find checks, its single ScanStation check and the type-7 comparison. No name that other code could call changes: the constants, Pids, Vids, ServiceList, BringStations and AssertAccepted all keep their signatures.

@@ -3,7 +3,10 @@
  * stations each accepts and what it parses from them. Every test brings its stations in through
  * TestRadio and disposes it, so they leave range before the next test. BringStations and
  * AssertAccepted hold one set of six stations and the three addresses that the full pid and vid
- * lists must yield. This keeps the scanner test and the comm client test on the same rules.
+ * lists must yield, and AssertParsed holds what must be parsed from those three. This keeps the
+ * scanner test and the comm client test on the same rules, both for which stations are accepted
+ * and for what is read from them. Further cases narrow the lists to one pid or another vid, so
+ * each rule is seen to select or reject on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,26 +32,37 @@
         /// </summary>
         static readonly byte[] ServiceList = TestRadio.Advertised(TestRadio.Service).Concat(TestRadio.Advertised(BLEUuids.CUSTOM_SERVICE)).ToArray();
 
+        // Shared six-byte tail of the manufacturer sections; only the byte-for-byte section check
+        // sees its value.
+        static readonly byte[] Tail = { 1, 2, 3, 4, 5, 6 };
+
+        /// <summary>
+        /// The short manufacturer section. The test expects bytes 0x19, 0x2E to read as vid "2E19"
+        /// and 0x34, 0x12 as pid "1234", low byte first.
+        /// </summary>
+        static readonly byte[] ShortData = new byte[] { 0x19, 0x2E, 0x34, 0x12, 7 }.Concat(Tail).ToArray();
+
+        /// <summary>
+        /// Same vid, then the pid as the ASCII text "P001", the tail and one more byte. The test
+        /// expects version 3 for this longer form and 2 for the short one.
+        /// </summary>
+        static readonly byte[] LongData = new byte[] { 0x19, 0x2E, (byte)'P', (byte)'0', (byte)'0', (byte)'1' }.Concat(Tail).Append((byte)0).ToArray();
+
         /// <summary>
         /// One station in each accepted format, then three that no rule accepts: no local name, a
         /// foreign service and a foreign vid.
         /// </summary>
         static void BringStations(TestRadio radio)
         {
-            // Shared six-byte tail of the manufacturer sections; no assertion checks its value.
-            var mac = new byte[] { 1, 2, 3, 4, 5, 6 };
             radio.Station(NameStation, "A123ab9F", 0x07, ServiceList);
-            // The test expects bytes 0x19, 0x2E to read as vid "2E19" and 0x34, 0x12 as pid
-            // "1234", low byte first.
-            radio.Station(ShortStation, "Meter", 0xFF, new byte[] { 0x19, 0x2E, 0x34, 0x12, 7 }.Concat(mac).ToArray());
-            // Same vid, then the pid as the ASCII text "P001", the tail and one more byte. The
-            // test expects version 3 for this longer form and 2 for the short one.
-            radio.Station(LongStation, "Scale", 0xFF, new byte[] { 0x19, 0x2E, (byte)'P', (byte)'0', (byte)'0', (byte)'1' }.Concat(mac).Append((byte)0).ToArray());
+            radio.Station(ShortStation, "Meter", 0xFF, ShortData);
+            radio.Station(LongStation, "Scale", 0xFF, LongData);
             // Same bytes as the short station but no name section, and it is not accepted.
-            radio.Station(0x1A2B3C4D04, null, 0xFF, new byte[] { 0x19, 0x2E, 0x34, 0x12, 7 }.Concat(mac).ToArray());
+            radio.Station(0x1A2B3C4D04, null, 0xFF, ShortData);
             // Same name as the name station, but its service list lacks the custom service.
             radio.Station(0x1A2B3C4D05, "A123ab9F", 0x07, TestRadio.Advertised(TestRadio.Service));
-            radio.Station(0x1A2B3C4D06, "Other", 0xFF, new byte[] { 0x11, 0x11, 0x34, 0x12, 7 }.Concat(mac).ToArray());
+            // The short format with pid 1234 under vid "1111"; only its vid keeps it out.
+            radio.Station(0x1A2B3C4D06, "Other", 0xFF, new byte[] { 0x11, 0x11, 0x34, 0x12, 7 }.Concat(Tail).ToArray());
         }
 
         static void AssertAccepted(List<BLEStation> stations)
@@ -57,6 +71,22 @@
             Assert.Equal(new[] { NameStation, ShortStation, LongStation }, stations.Select(s => s.Address).OrderBy(a => a));
         }
 
+        /// <summary>
+        /// Checks what is parsed from the three accepted stations, whichever entry point found
+        /// them. Versions 1, 2 and 3 belong to the name, short and long formats, in address order.
+        /// </summary>
+        static void AssertParsed(List<BLEStation> stations)
+        {
+            var sorted = stations.OrderBy(s => s.Address).ToList();
+            AssertAccepted(sorted);
+            Assert.Equal(new[] { "123", "1234", "P001" }, sorted.Select(s => s.Pid));
+            Assert.All(sorted, s => Assert.Equal("2E19", s.Vid));
+            Assert.Equal(new[] { 1, 2, 3 }, sorted.Select(s => s.AdvVersion));
+            Assert.Equal(new[] { "A123ab9F", "Meter", "Scale" }, sorted.Select(s => s.Name));
+            // The 40-bit address is printed as six colon-separated bytes, so it gains a leading 00.
+            Assert.Equal(new[] { "00:1A:2B:3C:4D:01", "00:1A:2B:3C:4D:02", "00:1A:2B:3C:4D:03" }, sorted.Select(s => s.Mac));
+        }
+
         [Fact]
         public void ScannerFindsTheStationsTheRulesAccept()
         {
@@ -67,19 +97,13 @@
 
                 var stations = scanner.FindStionList(Pids, Vids).OrderBy(s => s.Address).ToList();
 
-                AssertAccepted(stations);
-                Assert.Equal(new[] { "123", "1234", "P001" }, stations.Select(s => s.Pid));
-                Assert.All(stations, s => Assert.Equal("2E19", s.Vid));
-                // Versions 1, 2 and 3 belong to the name, short and long formats, in address
-                // order.
-                Assert.Equal(new[] { 1, 2, 3 }, stations.Select(s => s.AdvVersion));
-                Assert.Equal("A123ab9F", stations[0].Name);
-                // The 40-bit address is printed as six colon-separated bytes, so it gains a
-                // leading 00.
-                Assert.Equal("00:1A:2B:3C:4D:01", stations[0].Mac);
+                AssertParsed(stations);
                 Assert.Equal(-60, stations[0].RSSI);
                 // Two sections are kept for this station: the local name and the service list.
                 Assert.Equal(2, stations[0].Advertisement.Count);
+                // The manufacturer sections are kept byte for byte under their section type, 0xFF.
+                Assert.Equal(ShortData, stations[1].Advertisement[0xFF]);
+                Assert.Equal(LongData, stations[2].Advertisement[0xFF]);
             }
         }
 
@@ -95,6 +119,50 @@
                 // two manufacturer-data stations remain. Both scanners must agree on this.
                 Assert.Equal(expected, new WindowsBLEScanner().ScanStation("", "2E19").Select(s => s.Address).OrderBy(a => a));
                 Assert.Equal(expected, new Windows10BleCommClient().ScanStation("", "2E19").Select(s => s.Address).OrderBy(a => a));
+            }
+        }
+
+        [Theory]
+        [InlineData("123", NameStation, 1)]
+        [InlineData("1234", ShortStation, 2)]
+        [InlineData("P001", LongStation, 3)]
+        public void EachPidSelectsOnlyItsStation(string pid, ulong address, int version)
+        {
+            using (var radio = new TestRadio())
+            {
+                BringStations(radio);
+                var scanner = new WindowsBLEScanner();
+                var client = new Windows10BleCommClient();
+                var single = new List<string> { pid };
+
+                // The single-pid calls and the one-entry lists must narrow the result in the same
+                // way, on both entry points.
+                Assert.Equal(new[] { address }, scanner.ScanStation(pid, "2E19").Select(s => s.Address));
+                Assert.Equal(new[] { address }, client.ScanStation(pid, "2E19").Select(s => s.Address));
+                Assert.Equal(new[] { address }, scanner.FindStionList(single, Vids).Select(s => s.Address));
+                var found = client.ScanStationByList(single, Vids);
+                Assert.Equal(new[] { address }, found.Select(s => s.Address));
+                Assert.Equal(pid, found[0].Pid);
+                Assert.Equal(version, found[0].AdvVersion);
+            }
+        }
+
+        [Fact]
+        public void VidDecidesBetweenStationsWithTheSamePid()
+        {
+            using (var radio = new TestRadio())
+            {
+                BringStations(radio);
+                var other = new List<string> { "1111" };
+
+                // The station named Other carries pid 1234 in the short format under vid 0x11,
+                // 0x11, so it is turned away only for its vid. With that vid listed, it is the one
+                // station accepted, and the short station with the same pid drops out.
+                Assert.Equal(new ulong[] { 0x1A2B3C4D06 }, new WindowsBLEScanner().FindStionList(Pids, other).Select(s => s.Address));
+                Assert.Equal(new ulong[] { 0x1A2B3C4D06 }, new Windows10BleCommClient().ScanStation("1234", "1111").Select(s => s.Address));
+                // A vid that no station carries accepts nothing, whatever the pid.
+                Assert.Empty(new WindowsBLEScanner().FindStionList(Pids, new List<string> { "FFFF" }));
+                Assert.Empty(new Windows10BleCommClient().ScanStationByList(Pids, new List<string> { "FFFF" }));
             }
         }
 
@@ -142,7 +210,8 @@
                 BringStations(radio);
                 var client = new Windows10BleCommClient();
 
-                AssertAccepted(client.ScanStationByList(Pids, Vids));
+                // The comm client must parse the same fields as the scanner.
+                AssertParsed(client.ScanStationByList(Pids, Vids));
                 var found = client.ScanStation("123", "2E19");
                 Assert.Equal(new[] { NameStation }, found.Select(s => s.Address));
                 // The service list is kept byte for byte under its section type, 7.
